The task name line for a PlayerID is always cut to 60 characters, whatever room the view has. A wide column or a tooltip cannot show more, and a narrow column cannot ask for less. Let each binding choose the limit through its converter parameter, with 0 meaning the whole line. Bindings that pass nothing, or something that is not a usable number, must keep the 60-character cut.

The cut in Convert compares taskNames.Length with a literal 60 and, when the line is longer, keeps the first 60 characters and appends "...". Nothing from the caller has any influence on this. The one converter serves every view with the same figure, so a tooltip meant to reveal the complete list would lose the same names as the cell it explains. The names past the cut are already in taskNames at that point and are simply thrown away.

IValueConverter already hands Convert a parameter argument for this kind of per-binding choice, so I use that. A settable property on the converter would be the other natural route, but PlayerIdColumnController creates one instance with the parameterless constructor and holds it in a readonly field. A property would tie everything that uses that instance to a single limit, while a parameter lets a cell and its tooltip differ. The constructor call also stays valid as it is.

The parameter can arrive in two forms. A ConverterParameter written as a plain XAML attribute is a string, while code that builds a Binding can pass a boxed int. I accept both, and parse the string with the invariant culture because it is written by a developer, not typed by a user. Null, text that is not a number and negative numbers all fall back to 60. That fallback matters because some binding may already pass an unrelated value such as a column name; I should check the existing bindings for a numeric parameter, since that is the only kind whose result would change. Parsing uses TryParse, so an odd parameter yields the default instead of an exception.

Zero needs a meaning of its own. Taken literally it would reduce any non-empty line to "...", which is useless, so I let it stand for no limit and test maxLength > 0 before the length comparison. As today, the limit counts only the characters kept, and the three dots come on top. Take names that join to 75 characters. Under the present lines the result is 63 characters long whatever the parameter is. Under the new ones no parameter still gives 63, "20" gives 23, and "0" gives all 75 with no dots. A line of exactly 60 characters is still returned uncut by default, because the comparison remains strictly greater than.

The comments that state 60 as a fixed rule have to say it is the default. Tests should pin the 75-character line with null, "0", "20", the int 20, "-5" and a word like "Tasks", where the last two must match the null case. They should also cover a line exactly as long as the requested limit, which must come back without dots.

@@ -2,7 +2,7 @@
  * Shows the tasks attached to a PlayerID as one comma-separated line of task names read from the
  * record's task XML. Each child element of the root that carries a path attribute contributes the
  * text after the path's last '|'. The joined line is cut to 60 characters plus "..." when it is
- * longer.
+ * longer. A binding can set another limit through its converter parameter; 0 shows the whole line.
  */
 using System;
 using System.Windows.Data;
@@ -55,11 +55,12 @@
                             
                         }
 
-                        // Example: names that join to 75 characters keep the first 60 and gain
-                        // "...", for 63 characters in total.
-                        if (taskNames.Length > 60)
+                        // Example: with the default limit, names that join to 75 characters keep
+                        // the first 60 and gain "...", for 63 characters in total.
+                        int maxLength = GetMaxLength(parameter);
+                        if (maxLength > 0 && taskNames.Length > maxLength)
                         {
-                            taskNames = taskNames.Substring(0, 60) + "...";
+                            taskNames = taskNames.Substring(0, maxLength) + "...";
                         }
 
                         return taskNames;
@@ -73,6 +74,28 @@
 
 
             return string.Empty;
+        }
+
+        // Number of characters kept when the binding does not ask for another limit.
+        private const int DefaultMaxLength = 60;
+
+        /// <summary>
+        /// Reads the length limit from the converter parameter, given as an int or as text.
+        /// 0 means no limit; anything that is not a number of 0 or more gives the default.
+        /// </summary>
+        private static int GetMaxLength(object parameter)
+        {
+            int maxLength;
+            if (parameter is int)
+            {
+                maxLength = (int)parameter;
+            }
+            else if (!int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxLength))
+            {
+                return DefaultMaxLength;
+            }
+
+            return maxLength < 0 ? DefaultMaxLength : maxLength;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
